A caret command can only say that a user's caret sits at one position. When that user has text selected, the command has no room for where the selection began, so the other end is lost and a receiver can only treat the user as having a bare caret.

Let the command optionally carry the starting point of the selection. It should survive changes to the user or caret, be removable, count towards equality, and appear in the printed text when present. Commands without a selection must be created, compared, hashed and printed exactly as today.

The command holds exactly two values, a user id and a caret position, and everything in the class is built around that pair: the private constructor takes two arguments, create checks two arguments, equality joins two comparisons and the printed text shows two entries. A caret is one point, but a selection has two ends, the place where it was started and the place where the caret is now. Only the second has a home here, so a sender with a selection has to discard the first before it can build the command.

What is missing is one more position, and it has to be optional. Most caret movements involve no selection, and today's callers build the command from a user id and a caret position alone. ReportCmd does this through the two-argument create, and that call has to go on working and give the same value. So I keep that signature, let it store a null anchor, and add an overload with a third argument for the selection case.

I considered storing a start and an end in place of the caret, but that changes the meaning of getCaretPos, which the receiving side reads when it applies the command. Keeping the caret as the moving end and adding an anchor as the fixed end leaves that getter truthful. It also keeps direction: a selection dragged backwards has its anchor after its caret, and an ordered range would lose that unless it carried an extra flag.

The setters follow the existing convention of returning a new instance with one part replaced. That settles what setCaretPos does with an anchor: it keeps it. Moving the caret while the anchor stays put is how a selection grows or shrinks, and silently dropping a part would break the convention. setUserId keeps it too. If either of them went on passing only the two old parts, the selection would vanish on an unrelated change, so both have to hand over all three.

Removing the selection needs its own operation. The present setters refuse null through SchemaException.ensure, and I want the anchor setter to be equally strict, so that a null passed by mistake fails and does not quietly turn a selection into a bare caret. A separate clearSelectionAnchor makes that intent explicit. The three-argument create is strict as well, since anyone without an anchor already has the two-argument form.

There is an awkward case when the anchor and the caret coincide. Nothing is selected then, so it is tempting to turn such an anchor into null on construction. That would be wrong for a selection being changed step by step: a user who starts at A, moves to B, goes back to A and then on to C still has a selection anchored at A. If the anchor were dropped on the return to A, the last step would produce a bare caret at C. So the command keeps the anchor, and hasSelection reports false while the two positions are equal.

Equality then has to treat the stored anchor as part of the value. Two commands for "u1" at the same caret, one with an anchor and one without, must not be equal, because a consumer would handle them differently. That holds even when the anchor sits at the caret, since the two diverge at the next setCaretPos. ReportCmd compares its wrapped value through Equals, so it probably picks up the distinction with no work of its own.

For the comparison itself I do not copy the caret helper word for word. With create insisting on a caret, a null on one side only is not a normal case there, but for the anchor it is ordinary. The helper therefore settles nulls first: if either side is null, the result is whether both are. CaretPos.eq is called only with two real positions, so I need not depend on how it treats a null argument.

The hash needs some care. The existing terms add a constant to zero when a part is null, so a null still contributes that constant. Following the same pattern for the anchor would change the hash of every command that has none. I mix the anchor in only when it is present, which leaves the bare caret hash at the value it has today. The anchor gets a constant different from the caret's, so an anchor equal to the caret does not simply cancel it in the exclusive or. The field is readonly like the others, so lazy caching stays safe.

Take a command for "u1" with a caret P. Today its text is the opening brace, userId=u1, a comma, caretPos= followed by P's own text, and the closing brace. It reads the same afterwards, because the new entry is written only for a non-null anchor. With an anchor A, the text goes on after P with a comma and selectionAnchor= followed by A's text before the brace closes. At present the second command cannot be expressed: create takes P, and A has nowhere to go.

Now take the sequence of steps. Starting from "u1", caret B and anchor A, hasSelection is true as long as A and B differ. Calling setCaretPos with A gives a command whose anchor is still A and whose hasSelection is false. Calling setCaretPos with C, a position different from A, makes it true again, still anchored at A. Calling clearSelectionAnchor on that result gives a command equal to the one from the two-argument create with "u1" and C, with the same hash.

This gives the command the ability to carry a selection; it does not make the rest of the program act on it. The code that applies the command passes on only the user id and the caret position, so an anchor has no effect there until that path is extended. If commands are also written out field by field somewhere, that code probably ignores the anchor as well, which still has to be checked before a sender relies on it. Neither point affects a bare caret command.

Tests should pin the compatible side first: the two-argument create returns a null anchor, reports no selection, and keeps its text and hash. Then they should show that both old setters preserve an anchor, that equality is false in both directions when only one side has one, and that two separately built but equal anchors give equal commands and equal hashes. The walk from B back to A and on to C deserves its own test, since it guards against someone later dropping an anchor that coincides with the caret. Null handed to the new setter or to any argument of the longer create should be rejected.

@@ -1,8 +1,10 @@
 /*
- * Bundles a user id with a CaretPos as an immutable command value, and create and both setters
- * require the two parts to be non-null. Each setter builds a new instance with one part replaced.
- * Equality compares the id as a string and the position through CaretPos.eq. The hash that mixes
- * both is computed once and then cached in the hash field.
+ * Bundles a user id with a CaretPos, and optionally the position where a selection was started,
+ * as an immutable command value. Every create and every setter requires the parts it is given to
+ * be non-null. A command without a selection anchor moves a bare caret. Each setter builds a new
+ * instance with one part replaced and keeps the others.
+ * Equality compares the id as a string and the positions through CaretPos.eq. The hash that mixes
+ * the parts is computed once and then cached in the hash field.
  */
 using System;
 using genrap.logic.intf.types;
@@ -25,17 +27,46 @@
 		{
 			return caretPos;
 		}
+		/// <summary>
+		/// The position where the selection was started, or null when the command moves a bare
+		/// caret. The caret position is the other end, the one that moves.
+		/// </summary>
+		public virtual genrap.geom.intf.types.CaretPos getSelectionAnchor()
+		{
+			return selectionAnchor;
+		}
+		/// <summary>
+		/// An anchor at the caret position spans nothing, so it does not count as a selection even
+		/// though the command still carries it.
+		/// </summary>
+		public virtual bool hasSelection()
+		{
+			return selectionAnchor != null && !selectionAnchor.eq(caretPos);
+		}
 		public virtual SetCaretPosCmd setUserId(string userId)
 		{
 			SchemaException.ensure(userId != null);
 			
-			return new SetCaretPosCmd(userId, caretPos);
+			return new SetCaretPosCmd(userId, caretPos, selectionAnchor);
 		}
+		/// <summary>
+		/// Keeps the selection anchor, so moving the caret of a selection extends or shrinks it.
+		/// </summary>
 		public virtual SetCaretPosCmd setCaretPos(genrap.geom.intf.types.CaretPos caretPos)
 		{
 			SchemaException.ensure(caretPos != null);
 			
-			return new SetCaretPosCmd(userId, caretPos);
+			return new SetCaretPosCmd(userId, caretPos, selectionAnchor);
+		}
+		public virtual SetCaretPosCmd setSelectionAnchor(genrap.geom.intf.types.CaretPos selectionAnchor)
+		{
+			SchemaException.ensure(selectionAnchor != null);
+			
+			return new SetCaretPosCmd(userId, caretPos, selectionAnchor);
+		}
+		public virtual SetCaretPosCmd clearSelectionAnchor()
+		{
+			return new SetCaretPosCmd(userId, caretPos, null);
 		}
 		public  override bool Equals(Object obj)
 		{
@@ -49,7 +80,7 @@
 			if (this == obj)
 				return true;
 
-		    return eqUserId(this, obj) && eqCaretPos(this, obj);
+		    return eqUserId(this, obj) && eqCaretPos(this, obj) && eqSelectionAnchor(this, obj);
 		}
 
 	    private static bool eqUserId(SetCaretPosCmd o1, SetCaretPosCmd o2)
@@ -69,6 +100,18 @@
 			genrap.geom.intf.types.CaretPos right = o2.getCaretPos();
 			return (left == null?right == null:left.eq(right));
 		}
+		/// <summary>
+		/// A command without an anchor differs from one with an anchor, even if that anchor lies at
+		/// the caret position, because the two behave differently once the caret moves on.
+		/// </summary>
+		private static bool eqSelectionAnchor(SetCaretPosCmd o1, SetCaretPosCmd o2)
+		{
+			genrap.geom.intf.types.CaretPos left = o1.getSelectionAnchor();
+			genrap.geom.intf.types.CaretPos right = o2.getSelectionAnchor();
+			if (left == null || right == null)
+				return left == null && right == null;
+			return left.eq(right);
+		}
 	    public override string ToString()
 		{
 			StringBuffer sb = new StringBuffer();
@@ -78,6 +121,12 @@
 			sb.append(", ");
 			sb.append("caretPos=");
 			sb.append(getCaretPos());
+			if (getSelectionAnchor() != null)
+			{
+				sb.append(", ");
+				sb.append("selectionAnchor=");
+				sb.append(getSelectionAnchor());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -91,6 +140,10 @@
 				// CaretPos.eq, because eqCaretPos compares with eq while this line hashes with
 				// GetHashCode.
 				h ^= (caretPos == null?0:caretPos.GetHashCode()) + - 1505774303;
+				// The anchor is mixed in only when present, so a bare caret command hashes by its
+				// two required parts alone.
+				if (selectionAnchor != null)
+					h ^= selectionAnchor.GetHashCode() + 746391285;
 			    hash = h != 0? h:TYPE_HASH;
 			}
 			return hash;
@@ -104,20 +157,32 @@
 		private const int TYPE_HASH = - 499142137;
 		private readonly string userId;
 		private readonly genrap.geom.intf.types.CaretPos caretPos;
+		private readonly genrap.geom.intf.types.CaretPos selectionAnchor;
 		
-		private SetCaretPosCmd(string userId, genrap.geom.intf.types.CaretPos caretPos)
+		private SetCaretPosCmd(string userId, genrap.geom.intf.types.CaretPos caretPos, genrap.geom.intf.types.CaretPos selectionAnchor)
 		{
             this.hash = 0;
 			{
 				this.userId = userId;
 				this.caretPos = caretPos;
+				this.selectionAnchor = selectionAnchor;
 			}
 		}
 		public static SetCaretPosCmd create(string userId, genrap.geom.intf.types.CaretPos caretPos)
 		{
 			SchemaException.ensure(userId != null);
 			SchemaException.ensure(caretPos != null);
-			return new SetCaretPosCmd(userId, caretPos);
+			return new SetCaretPosCmd(userId, caretPos, null);
+		}
+		/// <summary>
+		/// Creates a command for a selection that runs from the anchor to the caret position.
+		/// </summary>
+		public static SetCaretPosCmd create(string userId, genrap.geom.intf.types.CaretPos caretPos, genrap.geom.intf.types.CaretPos selectionAnchor)
+		{
+			SchemaException.ensure(userId != null);
+			SchemaException.ensure(caretPos != null);
+			SchemaException.ensure(selectionAnchor != null);
+			return new SetCaretPosCmd(userId, caretPos, selectionAnchor);
 		}
 	}
 }
